The energy refill sync with the server is fragile. When two syncs overlap, for example a start and a focus gain close together, each one credits the same offline time, so the player gets the refill twice. With no connection, requests are re-sent at once and forever, and at startup the refill countdown never begins. If the saved money list comes back empty, the callback throws. A server time slightly earlier than the last save time pushes the countdown below zero. Offline time should be credited once, retries should be bounded and spaced out, and the countdown should always end up running.

Right now a sync starts from getLastUpdateTime, which is called both from Start and from OnApplicationFocus(true). It reads the money documents, takes the first document's update time as lastUpdateTime and then calls getAndCountEnergy. That requests the server time and restarts the ticker. When the server time arrives, GetCurrentTimeCallBack computes serverTime minus lastUpdateTime, caps it at 6000 seconds, grants whole intervals as energy and adds the remainder to countTime. Nothing connects one sync to another. Every response that arrives is applied in full.

That is how double credit happens. On many platforms Unity probably delivers a focus gain right at startup, so Start and OnApplicationFocus can each launch a sync before either has saved anything. Both read the same update time. Say it is T0, and both get a server time around T0+1500. Each computes 1500 / 600 * 2 = 4 energy, so the player receives 8. Each also sets countTime to 300 plus lastEnergyCountTime, so the 300-second remainder is counted twice as well. The same thing can happen when focus toggles quickly and a second sync's storage read runs before the first sync's updateToDb has landed.

I could give each sync an id and drop responses from older ones, but that discards credit that is owed. Suppose an older sync has read an update time from an hour ago. Before its server time arrives, focus is lost and the save moves the update time forward. A superseding sync would then start from the new update time, and the hour would be lost. A single-flight flag that queues the next sync has a similar gap, because the queued sync can still read the old update time while the first credit's save is in flight. The more exact fix is to remember how far credit has already been given. I keep a DateTime creditedUntil, which starts at DateTime.MinValue. Offline time is then measured from the later of lastUpdateTime and creditedUntil, and creditedUntil moves to the server time whenever a response adds new time. In the startup example the second response, at T0+1501, starts from T0+1500. It gets a one-second window: no energy and a remainder of 1. Order no longer matters, and every stretch is credited once.

The same guard handles a negative window. Today, if the server time is 10 seconds earlier than the parsed update time, countOfflineTime becomes -10. The energy is -10 / 600 * 2, which truncates to 0. The remainder is -10 % 600 = -10, so countTime becomes lastEnergyCountTime minus 10 and the countdown shown to the player jumps backward. With the new lines, a response whose window is zero or less returns before touching anything. It also leaves creditedUntil alone, so an out-of-order older server time cannot pull it back. A window between 0 and 1 second still passes and yields 0 energy with a remainder of 0, as it does now.

The retries are the second problem. GetLastUpdateTimeCallBack.OnException re-sends the storage read immediately on code 0, with no delay and no limit, and it never starts the ticker. At startup with no connection, the app hammers the service and the refill countdown never runs. GetCurrentTimeCallBack.OnException does the same unbounded immediate retry. I want at most MAX_SYNC_RETRIES = 5 retries, with the delay doubling from SYNC_RETRY_BASE_DELAY_SEC = 2. That gives waits of 2, 4, 8, 16 and 32 seconds, about 62 seconds in total. After the last one the storage path gives up the same way any other error code does now: it starts the ticker with no offline credit. On the server time path the ticker is already running, so giving up only skips that sync's credit.

The delayed retries have to be coroutines on the EnergyFiller, and that clashes with how the ticker is restarted today. Both getAndCountEnergy and the non-zero error branch call StopAllCoroutines, which would also kill a pending retry wait. The ticker also reschedules itself by starting a fresh coroutine every second, so there is no single handle to stop. I turn fillEnergyPerUnitTime into a while (true) loop. It is started and stopped only by name through one restartTicker helper, using StopCoroutine("fillEnergyPerUnitTime") followed by StartCoroutine("fillEnergyPerUnitTime"). Stopping by name reaches only coroutines that were started by name, which is why every start has to go through that helper. The string form also avoids depending on a newer Coroutine-handle overload. The loop body is the old tick unchanged, indented one level: count, fill at FILL_PER_DURATION_SEC, save, refresh the top bar, store lastEnergyCountTime. The summary comment needs rewording because it says the ticker reschedules itself instead of looping.

Moving the ticker to a loop changes one more thing. The old self-restart started a new coroutine each tick, so stopping it relied on StopAllCoroutines catching whichever instance was current. Now the ticker is one long-lived coroutine, and restartTicker still guarantees that only one runs after each refocus. That is what the comment in getAndCountEnergy promised, so I reword that comment to name restartTicker instead of StopAllCoroutines.

The retry attempt has to travel with the request. Both callback classes get an attempt field and a constructor parameter. The requests move into requestLastUpdateTime(attempt) and requestCurrentTime(attempt), and retryLastUpdateTime and retryCurrentTime wait retryDelaySec(attempt) before re-issuing. getLastUpdateTime becomes a call to requestLastUpdateTime(0), and getAndCountEnergy calls requestCurrentTime(0). The nested callbacks can reach these private members and constants because nested types see the enclosing type's privates. These are all private to the class, so nothing outside depends on their signatures.

An empty or null document list is the last gap. OnSuccess indexes moneyDocs[0] directly. With no document it throws inside the callback, so no credit is applied and no ticker starts. Without a saved document there is no last save time to measure from, so the sensible outcome matches the other failure paths: start the ticker with no offline credit. That also makes the existing comment false, because it says the list is assumed to hold at least one document, so I rewrite it.

There is one imprecision I am deliberately not touching. During server time retries the ticker is already counting, and the credited window, which ends at the server time, covers those same seconds. The current code has the same overlap for the length of one round trip. Bounded, short retries keep it small. Fixing it properly would mean reworking how countTime and lastEnergyCountTime are merged, which is a separate change.

For callers nothing changes. EnergyRefillCountBox still reads countTime and the two public constants, and LoginSceneStart still just adds the component. countTime keeps its meaning as seconds into the current interval. It can no longer go negative from a skewed window, and a duplicate sync can no longer inflate it. The stored documents, the updateToDb calls and UpdateMoneyResultCallBack stay as they are, so nothing the server or saved data relies on changes. The non-zero error branch of the storage read still starts the ticker without credit, as before.

A test should pin down several things. Two GetCurrentTimeCallBack successes over the same lastUpdateTime with server times T0+1500 and T0+1501 should together grant 4 energy, not 8. A server time before lastUpdateTime should leave countTime and energy untouched. Code 0 failures should produce exactly five delayed re-requests at 2, 4, 8, 16 and 32 seconds and then start the ticker. An empty document list should start the ticker without throwing. After any number of restartTicker calls, exactly one ticker should be counting, one increment per second.

@@ -19,6 +19,13 @@
 	DateTime lastUpdateTime;
 	public int countTime;
 	OwnedMoney ownedMoney;
+	// Server time up to which offline time has already been credited. Two syncs that read the
+	// same last save time credit the overlap only once.
+	DateTime creditedUntil = DateTime.MinValue;
+
+	// Requests that fail with code 0 are retried after 2, 4, 8, 16 and 32 seconds, then given up.
+	const int MAX_SYNC_RETRIES = 5;
+	const float SYNC_RETRY_BASE_DELAY_SEC = 2f;
 	
 	void Awake () {
 		DontDestroyOnLoad(this);
@@ -47,9 +54,34 @@
 	}
 
 	void getLastUpdateTime () {
+		requestLastUpdateTime (0);
+	}
+
+	void requestLastUpdateTime (int attempt) {
 		GetStorageData getStorageData = new GetStorageData ();
 		getStorageData.setKeys ();
-		getStorageData.getMoneysEmpty (Singleton<BasicInfo>.Instance.acctId, new GetLastUpdateTimeCallBack (this));
+		getStorageData.getMoneysEmpty (Singleton<BasicInfo>.Instance.acctId, new GetLastUpdateTimeCallBack (this, attempt));
+	}
+
+	float retryDelaySec (int attempt) {
+		// attempt 1 waits the base delay; each further attempt doubles it
+		return SYNC_RETRY_BASE_DELAY_SEC * (1 << (attempt - 1));
+	}
+
+	IEnumerator retryLastUpdateTime (int attempt) {
+		yield return new WaitForSeconds (retryDelaySec (attempt));
+		requestLastUpdateTime (attempt);
+	}
+
+	IEnumerator retryCurrentTime (int attempt) {
+		yield return new WaitForSeconds (retryDelaySec (attempt));
+		requestCurrentTime (attempt);
+	}
+
+	// Restarts only the ticker; retry waits started on this object keep running.
+	void restartTicker () {
+		StopCoroutine ("fillEnergyPerUnitTime");
+		StartCoroutine ("fillEnergyPerUnitTime");
 	}
 
 	public int estimateTimeToFillAllEnergy () {
@@ -66,16 +98,24 @@
 		
 		EnergyFiller caller;
 		
-		public GetLastUpdateTimeCallBack (EnergyFiller caller) {
+		int attempt;
+		
+		public GetLastUpdateTimeCallBack (EnergyFiller caller, int attempt) {
 			this.caller = caller;
+			this.attempt = attempt;
 		}
 		
 		public void OnSuccess(object response) {
 			Storage storage = (Storage)response;
 			
 			IList<Storage.JSONDocument> moneyDocs = storage.GetJsonDocList();
-			// Assumes the list holds at least one document. Only the first one's update time is
-			// used as the last save time.
+			// Without a saved document there is no last save time to credit from, so the ticker
+			// starts with no offline credit. Otherwise only the first one's update time is used
+			// as the last save time.
+			if (moneyDocs == null || moneyDocs.Count == 0) {
+				caller.restartTicker ();
+				return;
+			}
 			string updatedTime = moneyDocs[0].GetUpdatedAt();
 			
 			caller.lastUpdateTime = Convert.ToDateTime (updatedTime);
@@ -87,33 +127,36 @@
 			int appErrorCode = app42Exception.GetAppErrorCode();
 			Debug.Log(app42Exception.Message);
 			
-			// Error code 0 is treated as no connection and retried at once with the same callback,
-			// with no limit. Any other error starts the ticker with no offline credit.
-			if (appErrorCode == 0) {//no internet
-				GetStorageData getStorageData = new GetStorageData ();
-				getStorageData.setKeys ();
-				getStorageData.getMoneysEmpty (Singleton<BasicInfo>.Instance.acctId, this);
+			// Error code 0 is treated as no connection and retried after a growing delay, at most
+			// MAX_SYNC_RETRIES times. Any other error, or running out of retries, starts the ticker
+			// with no offline credit.
+			if (appErrorCode == 0 && attempt < MAX_SYNC_RETRIES) {//no internet
+				caller.StartCoroutine (caller.retryLastUpdateTime (attempt + 1));
 			} else {
-				caller.StopAllCoroutines ();
-				caller.StartCoroutine (caller.fillEnergyPerUnitTime ());
+				caller.restartTicker ();
 			}
 		}
 	}
 	
 	void getAndCountEnergy () {
 		// The server time arrives asynchronously, so the ticker restarts before the offline credit
-		// is applied. StopAllCoroutines keeps a single ticker running after each refocus.
-		timerService.GetCurrentTime(new GetCurrentTimeCallBack (this));
-		StopAllCoroutines ();
-		StartCoroutine (fillEnergyPerUnitTime ());
+		// is applied. restartTicker keeps a single ticker running after each refocus.
+		requestCurrentTime (0);
+		restartTicker ();
+	}
+
+	void requestCurrentTime (int attempt) {
+		timerService.GetCurrentTime(new GetCurrentTimeCallBack (this, attempt));
 	}
 	
 	class GetCurrentTimeCallBack : App42CallBack {
 		
 		EnergyFiller caller;
-		
-		public GetCurrentTimeCallBack (EnergyFiller caller) {
+		int attempt;
+		
+		public GetCurrentTimeCallBack (EnergyFiller caller, int attempt) {
 			this.caller = caller;
+			this.attempt = attempt;
 		}
 		
 		public void OnSuccess(object response)
@@ -121,8 +164,19 @@
 			Timer timer = (Timer)response;
 			DateTime serverTime = timer.GetCurrentTime();
 			
-			TimeSpan timeOffline = serverTime - caller.lastUpdateTime;
+			// Count only time after both the last save and what an earlier sync already credited,
+			// so overlapping syncs do not credit the same stretch twice.
+			DateTime offlineSince = caller.lastUpdateTime;
+			if (caller.creditedUntil > offlineSince) {
+				offlineSince = caller.creditedUntil;
+			}
+			TimeSpan timeOffline = serverTime - offlineSince;
 			double timeOfflineSec = timeOffline.TotalSeconds;
+			// A response with no new time (out of order, or clock skew) changes nothing.
+			if (timeOfflineSec <= 0) {
+				return;
+			}
+			caller.creditedUntil = serverTime;
 			
 			// 6000 s is 10 intervals, which is 20 energy: a full refill from 0.
 			int maxTimeOffline = 6000;
@@ -158,40 +212,42 @@
 		public void OnException(System.Exception exception) {
 			App42Exception app42Exception = (App42Exception)exception;
 			int appErrorCode = app42Exception.GetAppErrorCode();
-			if (appErrorCode == 0) {
-				caller.timerService.GetCurrentTime(this);
+			// Code 0 is retried after a growing delay, at most MAX_SYNC_RETRIES times. The ticker
+			// is already running, so giving up only skips the offline credit for this sync.
+			if (appErrorCode == 0 && attempt < MAX_SYNC_RETRIES) {
+				caller.StartCoroutine (caller.retryCurrentTime (attempt + 1));
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Ticks once a second and saves the count into lastEnergyCountTime each tick, a fill's save with
-	/// the count back at 0. It reschedules
-	/// itself as a new coroutine instead of looping.
+	/// the count back at 0. It loops inside one coroutine and is started and stopped by name only
+	/// through restartTicker, so stopping it leaves pending sync retries running.
 	/// </summary>
 	IEnumerator fillEnergyPerUnitTime () {
 
-		yield return new WaitForSeconds (1);
-
-		countTime++;
-		if (countTime >= FILL_PER_DURATION_SEC) {
-			countTime = this.ownedMoney.lastEnergyCountTime = 0;
-			OwnedMoney ownedMoney = OwnedMoney.getInstance();
-			if (ownedMoney.energy < OwnedMoney.MAX_ENERGY) {
-				ownedMoney.energy = Mathf.Max(0, Mathf.Min(ownedMoney.energy + FILL_AMT, OwnedMoney.MAX_ENERGY));
-
-				ownedMoney.updateToDb(new UpdateMoneyResultCallBack (0));
-
-				//if in island scene, update topBar
-				IslandGM islandGM = FindObjectOfType (typeof (IslandGM)) as IslandGM;
-				if (islandGM != null) {
-					islandGM.setTopBarValues ();
+		while (true) {
+			yield return new WaitForSeconds (1);
+
+			countTime++;
+			if (countTime >= FILL_PER_DURATION_SEC) {
+				countTime = this.ownedMoney.lastEnergyCountTime = 0;
+				OwnedMoney ownedMoney = OwnedMoney.getInstance();
+				if (ownedMoney.energy < OwnedMoney.MAX_ENERGY) {
+					ownedMoney.energy = Mathf.Max(0, Mathf.Min(ownedMoney.energy + FILL_AMT, OwnedMoney.MAX_ENERGY));
+
+					ownedMoney.updateToDb(new UpdateMoneyResultCallBack (0));
+
+					//if in island scene, update topBar
+					IslandGM islandGM = FindObjectOfType (typeof (IslandGM)) as IslandGM;
+					if (islandGM != null) {
+						islandGM.setTopBarValues ();
+					}
 				}
 			}
-		}
-		this.ownedMoney.lastEnergyCountTime = countTime;
-
-		StartCoroutine (fillEnergyPerUnitTime ());
+			this.ownedMoney.lastEnergyCountTime = countTime;
+		}
 	}
 	
 	class UpdateMoneyResultCallBack : ResultCallBack {
